When the server has no country for a player, the country read hands callers an empty code, and each of them has to decide for itself what to show. We want whoever builds the settings gateway to be able to supply an optional fallback country code at construction, which the country read then returns in place of an empty one. A country the server does supply must always win, and failed requests must still fail. Account saves must keep sending exactly the country they are given. Gateways built as they are today must behave as they do now.

GetCountry reads the country endpoint, runs the body through CountryResponse.Deserialize and passes the resulting string on. The comment above the call is frank about the gap: an empty code is passed up unchanged. For a player whose country the server does not know, the caller therefore receives a successful answer that contains nothing usable, and nothing in this class lets anyone say what should stand in for it.

The cost falls on whoever consumes the value. A screen that shows or preselects a country needs some code to start from, and with the present behaviour every such consumer has to test for emptiness and choose its own substitute. Two consumers can easily choose differently. The gateway is the single point where the server's answer becomes a domain value, so an agreed substitute fits best there, provided the choice of code stays outside it.

That proviso decides the shape. I don't want a country code baked in as a constant beside the paths, because which country is sensible depends on the build or the market, not on the HTTP mapping. Supplying it at construction keeps that decision with the code that wires the gateway up. The alternative of giving GetCountry a parameter is less attractive: the class implements SettingsGateway, so the method's signature probably belongs to that interface, and each caller would again be choosing its own code.

For the type I use Maybe<string>, since the account save already takes its optional password that way and a missing fallback is the same sort of absence. The existing two-argument constructor stays and delegates with Nothing. InfrastructureFactory builds the gateway with just a resolver and an HTTP gateway, so that call keeps compiling and keeps its present results. Turning the fallback on is then a separate, deliberate step at that point, which I leave alone here.

The rule itself is small. If the deserialized code is neither null nor empty, it is returned untouched. Otherwise the fallback is used, and if there is none, the code goes back as it came. I treat null like empty because both mean there is no country to show; whether the deserializer ever yields null still has to be checked, but the rule is safe either way. I don't trim or validate codes: a string of blanks or an unfamiliar code is still something the server said, and second-guessing it is a different job.

Some concrete values make this clear. Suppose the body deserializes to an empty string. Today the subscriber receives that empty string. With a gateway built with a fallback of "US" it receives "US", and with a gateway built from two arguments it still receives the empty string. Suppose instead the body deserializes to "AR". Today the subscriber receives "AR", and it receives "AR" afterwards as well, even when the fallback is "US", because the fallback is only consulted once the server's own code turns out to be empty.

Errors need care, because it would be tempting to answer with the fallback whenever the read goes wrong. I keep away from that. The substitution is a projection on a delivered value, placed after deserialization and before RethrowInvalidSession, so a request that errors never reaches it and goes down the same path as now. Covering up a lost session or a broken connection with a plausible country would hide a fault that the caller has to know about.

The other side of the country is the account save, which puts the country argument straight into the request. I considered filling in the fallback there too and decided against it. On a read, the fallback is an assumption made for display; on a save, it would become a stored claim about the player that nobody made. So an empty country passed to the save still goes out empty, and a short comment at that assignment records that this is intended, not forgotten.

One consequence is worth knowing before anyone enables the option. With a fallback configured, the value from GetCountry no longer reveals whether the server actually had a country. If a screen fills its country field from that value and the player then saves the form, the fallback is sent like any other choice and becomes the saved country. That is reasonable when the player has seen it on the form, but a caller that needs to detect a missing country should use a gateway without a fallback.

Tests should pin down four reads: an empty code with a fallback, an empty code without one, a real code with a different fallback, and a failing request with a fallback, which must still surface as an error. One more test should save an account with an empty country through a gateway that has a fallback and check that the request body carries the empty country. That last case guards the boundary most likely to be blurred by a later well-meant cleanup.

@@ -2,6 +2,9 @@
  * Implements the settings gateway over HTTP. Each call appends a fixed path to the current user's
  * base URL and turns the response body into a domain value with the matching deserializer. Every
  * call ends in RethrowInvalidSession.
+ *
+ * A gateway can be built with a fallback country, which GetCountry answers with when the server's
+ * code is empty. The fallback is for reading only and is never put into a save.
  */
 using System;
 using Garvotor.Fenix.Authentication.Core.Infrastructure;
@@ -35,11 +38,29 @@
 
         private readonly UrlResolver resolver;
         private readonly HttpGateway httpGateway;
+        /// <summary>
+        /// Stands in for an empty country code on reads; Nothing lets the empty code through.
+        /// </summary>
+        private readonly Maybe<string> fallbackCountry;
 
+        /// <summary>
+        /// Builds a gateway without a fallback country: an empty code reaches the caller as it is.
+        /// </summary>
         public HttpSettingsApiGateway(UrlResolver resolver, HttpGateway httpGateway)
+            : this(resolver, httpGateway, Maybe<string>.Nothing)
+        {
+        }
+
+        /// <summary>
+        /// Builds a gateway whose GetCountry answers with fallbackCountry when the server has no
+        /// country for the player. Callers then cannot tell the fallback from a stored country.
+        /// </summary>
+        public HttpSettingsApiGateway(UrlResolver resolver, HttpGateway httpGateway,
+            Maybe<string> fallbackCountry)
         {
             this.resolver = resolver;
             this.httpGateway = httpGateway;
+            this.fallbackCountry = fallbackCountry;
         }
 
         public IObservable<RemoteSettings> RetrieveRemoteSettings()
@@ -61,10 +82,10 @@
 
         public IObservable<string> GetCountry()
         {
-            // The body deserializes straight into the country code, and an empty code is passed up
-            // unchanged.
+            // The body deserializes straight into the country code. Only an empty code is replaced
+            // by the fallback; a failed request stays an error.
             return httpGateway.Get(resolver.UserBaseUrl() + CountryApiUrl)
-                .Select(response => CountryResponse.Deserialize(response.Body))
+                .Select(response => CountryOrFallback(CountryResponse.Deserialize(response.Body)))
                 .RethrowInvalidSession();
         }
 
@@ -80,6 +101,8 @@
             {
                 username = userName,
                 password = password.OrElseDefault(),
+                // Sent as given, even when empty: the fallback is an assumption for reads and must
+                // not be stored as the player's own choice.
                 country = country
             };
 
@@ -91,5 +114,19 @@
                     SaveUserAccountSettingsResult.Failure(SaveUserAccountSettingsErrorResponse.Deserialize(error.Body))))
                 .RethrowInvalidSession();
         }
+
+        /// <summary>
+        /// Gives back the server's code when there is one. An empty code gives the fallback, or is
+        /// returned as it came when the gateway has no fallback.
+        /// </summary>
+        private string CountryOrFallback(string country)
+        {
+            if (!string.IsNullOrEmpty(country))
+            {
+                return country;
+            }
+
+            return fallbackCountry.OrElse(country);
+        }
     }
 }
